InsertSorted and IndexOfRange mix up the slots in use with the slots allocated. A length that runs past the last item makes the search read leftover or zero slots. It can then report a value that is not in the list, refuse a valid insert, or throw. A length of 0 with a start beyond the end throws instead of appending, and a list with capacity 0 cannot take its first item. Ranges past the end should stop at the last item, starts past the end should append, and capacity 0 should grow normally. Results for ranges inside the list must not change.

The list keeps its values in `items` and the number in use in `count`. The array is usually longer than `count`, so every operation has to know where the real contents stop. InsertSorted and IndexOfRange get this right when the length is negative, because they then search `count - A_1` slots. When the length is positive they hand `A_2` to `Array.BinarySearch` unchecked. That is the main cause of the trouble.

The slots past `count` are not harmless. Truncate only sets `count` to 0 and leaves the array alone, so the old values stay where they were. In a fresh array those slots hold zeros, which breaks the ascending order that a binary search depends on. A search that crosses `count` can therefore match a value that is no longer in the list, or be steered to an insertion point that makes no sense.

Take an array of length 8 that held 2, 5 and 9, was truncated, and then received 4. Its slots now read 4, 5, 9 and zeros, and `count` is 1. IndexOfRange for 5 with start 0 and length 2 returns 1 today, as if 5 were present. InsertSorted with the same arguments computes `num` as -2, which means a duplicate, so the value is silently refused. With the length limited to one slot, the lookup returns -2, meaning absent with insertion point 1, and the insert stores 5 at index 1.

The zero slots cause a louder failure. With 2, 5 and 9 in an array of length 8, InsertSorted of 7 with start 0 and length 8 walks through the zeros, and `Array.BinarySearch` returns -9. That makes `num` 8, which is past `count`, so the shift calls `Array.Copy` with a length of -5 and throws. Once the search stops at three slots, the result is -3, `num` is 2, and 7 lands between 5 and 9.

InsertSorted also tests its conditions in an unhelpful order. Its comment says that a start at or past `count` appends, but the expression looks at `A_2 == 0` first and then takes `A_1` as it is. On the same three items, a start of 5 with length 0 gives `num` 5, and the shift asks `Array.Copy` to move -2 elements. Checking the start against `count` first makes the comment true for every length. A start equal to `count` with length 0 gives the same index either way.

The third case is growth. The replacement array has `count << 1` slots, which is 0 when the array itself has length 0. An empty list can be in that state, because ResetCapacity allocates exactly as many slots as it is asked for. Inserting 7 with start 0 and length 0 then gives `num` 0, allocates another array of length 0, and the store to `items[num]` throws an IndexOutOfRangeException. Any other capacity doubles correctly.

I treat these as one defect, because each of them loses track of the boundary between used and allocated slots. For the searches, I put the limit into a small private method, SearchLength, that both InsertSorted and IndexOfRange call. They carry the same conditional expression today, and fixing it twice would leave two copies that can drift apart again. The method returns `count` minus the start when the length is negative or too large, and the given length otherwise.

SearchLength compares the length with the remaining distance instead of adding start and length together. The sum could overflow for a very large length and slip past the check, while the subtraction is safe for any start from 0 up to `count`. In InsertSorted the first branch has already handled starts at or past `count`, so the remaining distance is at least 1 there. A negative start combined with a nonzero length still reaches `Array.BinarySearch`, which rejects it as it does now.

I could instead wipe the unused slots in Truncate. That would remove the old values, but the zeros would still break the ordering, and Truncate would no longer be a single assignment. Throwing on an oversized length is also possible, but a negative length already means "to the end", so stopping at the end fits the existing convention better. A short comment on Truncate records that old values remain, since that is easy to overlook.

For growth, I prefer to correct the new size rather than raise a requested capacity of 0 to something larger at allocation. A caller that asks for no storage then gets none until it inserts something. The first insert uses the same 8 slots that the parameterless constructor and Clear allocate, so I give that number a name, DefaultCapacity, and use it in all three places. From then on the size doubles exactly as before.

InsertSorted has two growth branches, one for appending and one for inserting in the middle, and both compute the same faulty size. I fold them into one that copies `num` items before the gap and `count - num` after it. When appending, the second copy has length 0 and starts at the end of the source, which `Array.Copy` accepts because the new array has at least `num + 1` slots. When there is room, the shift runs only if `num` is below `count`, so an ordinary append still copies nothing.

Callers that pass ranges inside the list see the same indices and the same negative results. The known uses that create a list with an explicit capacity pass 4, which doubles as it does today, and the scheduler reads its items by counting down from GetCount. A caller would notice a difference only where the present code throws or reads past `count`. That includes a length larger than the whole array, which raises an ArgumentException from `Array.BinarySearch` today and will search to the end instead.

A test should pin the truncated case, where 5 has to be absent before the insert and end up at index 1 after it. It should also cover the oversized length with 7, a start of 5 with length 0 appending at index 3, and several inserts into a list of capacity 0, including one that goes before an existing item. Two controls are worth adding: a real duplicate still gives a negative result and leaves `count` unchanged, and inserts at the front, middle and end of a full array keep every item in order.

@@ -1,19 +1,22 @@
 /*
  * Keeps longs in ascending order in a growable array, inserting by binary search and doubling
- * capacity when full. Duplicates are rejected: when the value is already present, InsertSorted
- * returns a negative number and leaves the list unchanged.
+ * capacity when full, or taking the default capacity when there is none. Duplicates are rejected:
+ * when the value is already present, InsertSorted returns a negative number and leaves the list
+ * unchanged.
  */
 using System;
 
 internal sealed class SortedLongList
 {
+	private const int DefaultCapacity = 8;
+
 	private long[] items;
 
 	private int count;
 
 	public SortedLongList()
 	{
-		items = new long[8];
+		items = new long[DefaultCapacity];
 	}
 
 	public SortedLongList(int A_0)
@@ -37,7 +40,7 @@
 	internal void Clear()
 	{
 		count = 0;
-		items = new long[8];
+		items = new long[DefaultCapacity];
 	}
 
 	internal void ResetCapacity(int A_0)
@@ -48,6 +51,8 @@
 
 	internal void Truncate()
 	{
+		// The array is kept, so the old values stay in the slots past count. Searches must stop
+		// at count and never read them.
 		count = 0;
 	}
 
@@ -58,41 +63,67 @@
 
 	public int InsertSorted(long A_0, int A_1, int A_2)
 	{
-		// A length of 0 inserts at the start index without searching, a start at or past count
-		// appends, and a negative length searches to the end. Example: [2,5,9] with 7 gives
-		// BinarySearch -3, so num is 2; with 5 it finds index 1, so num is -2.
-		int num = ((A_2 == 0) ? A_1 : ((A_1 < count) ? (-Array.BinarySearch(items, A_1, (A_2 >= 0) ? A_2 : (count - A_1), A_0) - 1) : count));
+		// A start at or past count appends, whatever the length is. Otherwise a length of 0 inserts
+		// at the start index without searching, and a negative length, or one that runs past count,
+		// searches to the end. Example: [2,5,9] with 7 gives BinarySearch -3, so num is 2; with 5
+		// it finds index 1, so num is -2.
+		int num;
+		if (A_1 >= count)
+		{
+			num = count;
+		}
+		else if (A_2 == 0)
+		{
+			num = A_1;
+		}
+		else
+		{
+			num = -Array.BinarySearch(items, A_1, SearchLength(A_1, A_2), A_0) - 1;
+		}
 		if (num < 0)
 		{
 			return num;
 		}
-		if (num == count)
+		if (items.Length == count)
 		{
-			if (items.Length == count)
-			{
-				long[] array = new long[count << 1];
-				Array.Copy(items, 0, array, 0, count);
-				items = array;
-			}
+			// Copies the items on both sides of num and leaves the slot at num open. When
+			// appending, the second copy has length 0.
+			long[] array = new long[GrownCapacity()];
+			Array.Copy(items, 0, array, 0, num);
+			Array.Copy(items, num, array, num + 1, count - num);
+			items = array;
 		}
-		else if (items.Length == count)
+		else if (num < count)
 		{
-			long[] array2 = new long[count << 1];
-			if (num > 0)
-			{
-				Array.Copy(items, 0, array2, 0, num);
-			}
-			Array.Copy(items, num, array2, num + 1, count - num);
-			items = array2;
-		}
-		else
-		{
-			// Shifts the tail right by one to open the slot at num.
+			// There is room, so the tail shifts right by one in place to open the slot at num.
 			Array.Copy(items, num, items, num + 1, count - num);
 		}
 		items[num] = A_0;
 		count++;
 		return num;
+	}
+
+	// Number of slots to search from start A_0 when length A_1 is asked for. A negative length, or
+	// one that would run past count, is limited to the items that are left.
+	private int SearchLength(int A_0, int A_1)
+	{
+		int num = count - A_0;
+		if (A_1 < 0 || A_1 > num)
+		{
+			return num;
+		}
+		return A_1;
+	}
+
+	// Size of the array that replaces a full one. Doubling 0 would give 0 again, so an array
+	// without slots grows to the default capacity.
+	private int GrownCapacity()
+	{
+		if (items.Length == 0)
+		{
+			return DefaultCapacity;
+		}
+		return items.Length << 1;
 	}
 
 	public int IndexOf(long A_0)
@@ -119,8 +150,8 @@
 			return -A_1 - 1;
 		}
 		// Returns BinarySearch's result: the index when found, otherwise the bitwise complement of
-		// the insertion point.
-		return Array.BinarySearch(items, A_1, (A_2 >= 0) ? A_2 : (count - A_1), A_0);
+		// the insertion point. The search never goes past count.
+		return Array.BinarySearch(items, A_1, SearchLength(A_1, A_2), A_0);
 	}
 
 	public long[] ToArray(bool A_0)
